On-screen keyboard keys can only switch between a letter and its capital. A key made for a digit or a punctuation mark reports the same character whether upper case is on or off, so one key cannot offer "1" and "!". A key also has just one drawing ID, so it cannot show a different picture when the case changes.

We want a key to be able to carry its own upper-case symbol and its own upper-case appearance, with drawing and tapping agreeing on which is active. Keyboards set up the way they are today must behave exactly as before.

A key holds two characters, Key and KeyUpper, and GetKeyHit already picks between them with its lowerCase argument. The storage for a second symbol is therefore present. What is missing is a way to fill it: the character constructor takes one char and sets the two fields with char.ToLower and char.ToUpper, so the upper-case character is always a case conversion of the one that was passed in.

That works for letters and does nothing for the rest. For '1', both conversions give '1', so a hit with lowerCase true returns '1' and a hit with lowerCase false returns '1' as well. For 'a' the fields become 'a' and 'A', and the flag has a visible effect. A keyboard that wants '!' above its '1' has to spend a separate key on it or translate the result after the hit, outside the class whose job is to say what was pressed.

The drawing side has the same limit. Setout stores one ButtonID, and GetMenuItem passes it to the ConsoleMenuItem with no idea of case. If only the character became configurable, a key could report '!' while still drawn as '1'. I want both halves handled together, because a key that reports something other than what it shows is worse than one that cannot shift at all.

For the characters I add a second constructor taking a lower and an upper char and storing them untouched. The one-argument constructor chains to it with char.ToLower(data) and char.ToUpper(data), so the conversion stays exactly where it applies and the fields are assigned in one place. The group that owns the keys builds one item per character through the one-argument form, and each of those items ends up with the same two values as now.

I considered a built-in table that maps '1' to '!' and so on inside the existing constructor. It would need no new call, but it would change what current digit keys return, and the right pairs depend on the keyboard layout of the country. The class has no knowledge of a layout, so whoever lays out the keyboard should state the pair. A setter next to SetType is another possibility, but a key's characters are fixed when it is built today, and I see no need to make them mutable.

Storing the pair without conversion is deliberate. If the new constructor ran ToLower and ToUpper over its arguments, '1' and '!' would survive, but a caller who deliberately pairs two letters could find one of them altered. It also means that the order matters and is not checked: passing '!' first and '1' second gives a key that works the wrong way round. The parameter names lower and upper make that mistake hard to miss.

For the appearance, Setout gets a form with a second ID, and the existing three-argument form forwards to it with the same ID twice. Calling the three-argument form again on a key that had two IDs resets both, which is what I would expect from placing it anew. The position and size assignments stay in a single body, so the two forms cannot drift apart.

GetMenuItem gets a form that takes lowerCase after locked and picks ButtonID or ButtonIDUpper accordingly. The one-argument form passes true, so it always draws the lower-case ID, which is the ID it uses now. I reuse the name and the sense of the flag from GetKeyHit on purpose: a caller with one case state can hand the same value to both methods, and the symbol drawn is then the symbol reported. An argument with the opposite sense, such as an upper-case flag, would invite a mix-up.

Worked through with values: a key built from '1' and placed with the ID "k1" returns '1' for either flag and draws "k1", before and after. A key built from '1' and '!' and placed with "k1" and "k1s" returns '1' and draws "k1" when lowerCase is true, and returns '!' and draws "k1s" when it is false. Under the present code neither that constructor call nor that placement can be written.

Special keys profit a little too. They are built from a KeyboardItemType, their characters stay '\0', and the new constructor does not touch them. They can still be placed with two IDs, so a key that switches case could look different while upper case is on. A key that is never placed has an empty string for both IDs, so asking for its upper-case face gives the same empty ID that the lower-case one gives.

The owning group does not take advantage of any of this by itself. To offer shifted digits it has to pass pairs when it creates its items, place them with two IDs and draw with its current case, and that is a separate step. The drawing IDs probably select a picture or a caption elsewhere, so the second ID must exist there before anyone uses it; that still has to be checked when a keyboard adopts the feature. Comments that describe a key as one character in two cases need rewording, since the upper-case one may now be an unrelated symbol.

Tests should pin down the compatible side first: 'a' and 'A' each give 'a' and 'A', '1' gives '1' twice, and a key placed with one ID draws that ID through every form of GetMenuItem, for both values of the flag. Then the new side: the pair '1' and '!' follows lowerCase in GetKeyHit, two IDs follow it in GetMenuItem, and locked sets Locked whichever case is drawn. A last case should place a key with two IDs, place it again with one, and see the single ID in both cases.

@@ -1,6 +1,8 @@
 /*
- * Models one on-screen keyboard key: either a character kept in lower and upper case, or a special
- * key type, plus a position and size assigned by Setout. GetMenuItem turns that placement into a
+ * Models one on-screen keyboard key: either a pair of characters, one for lower and one for upper
+ * case, or a special key type, plus a position, a size and drawing IDs assigned by Setout. The pair
+ * is derived from a single character unless the key is built with a pair of its own, as a '1' key
+ * that gives '!' is. GetMenuItem turns the placement and the ID of the wanted case into a
  * ConsoleMenuItem for drawing, and GetKeyHit tests a tap against the same rectangle to report
  * which key was pressed.
  */
@@ -14,7 +16,9 @@
 namespace DrawTools
 {
     /// <summary>
-    /// Represents a single key of an on-screen keyboard.
+    /// Represents a single key of an on-screen keyboard. A key has a lower-case and an upper-case
+    /// face, each with its own character and its own drawing ID. GetMenuItem and GetKeyHit choose
+    /// the face by a lowerCase flag of the same meaning.
     /// </summary>
     [ComVisible(false)]
     public class KeyboardItem
@@ -23,11 +27,23 @@
 
         /// <summary>
         /// Type keeps its default of Key_Character, so a character key needs no SetType call.
+        /// Both characters are derived from data, so a digit or a punctuation mark is the same in
+        /// either case; the two-character constructor can give it another symbol.
         /// </summary>
         public KeyboardItem(char data)
+            : this(char.ToLower(data), char.ToUpper(data))
         {
-            Key = char.ToLower(data);
-            KeyUpper = char.ToUpper(data);
+        }
+
+        /// <summary>
+        /// Keeps both characters exactly as given, without any case conversion, so the upper-case
+        /// one need not be the capital of the other: a '1' key can give '!'. Type keeps its default
+        /// of Key_Character here too.
+        /// </summary>
+        public KeyboardItem(char lower, char upper)
+        {
+            Key = lower;
+            KeyUpper = upper;
         }
 
         /// <summary>
@@ -38,9 +54,22 @@
             this.Type = data;
         }
 
+        /// <summary>
+        /// Places the key and draws it with the same ID in either case.
+        /// </summary>
         public void Setout(string ID, PointI start, PointI size)
         {
+            Setout(ID, ID, start, size);
+        }
+
+        /// <summary>
+        /// Places the key and gives each case a drawing ID of its own, so a key whose upper-case
+        /// character is a different symbol can also look different.
+        /// </summary>
+        public void Setout(string ID, string upperID, PointI start, PointI size)
+        {
             ButtonID = ID;
+            ButtonIDUpper = upperID;
             this.Location.X = start.X;
             this.Location.Y = start.Y;
             ButtonSize.X = size.X;
@@ -57,9 +86,22 @@
             return GetMenuItem(false);
         }
 
+        /// <summary>
+        /// Always uses the lower-case drawing ID.
+        /// </summary>
         public ConsoleMenuItem GetMenuItem(bool locked)
         {
-            ConsoleMenuItem o = new ConsoleMenuItem(0, ButtonID, new PointD(Location.X, Location.Y), false, ButtonSize.X, ButtonSize.Y);
+            return GetMenuItem(locked, true);
+        }
+
+        /// <summary>
+        /// Pass the same lowerCase value here as to GetKeyHit, so that the symbol drawn is the
+        /// symbol reported.
+        /// </summary>
+        public ConsoleMenuItem GetMenuItem(bool locked, bool lowerCase)
+        {
+            string id = lowerCase ? ButtonID : ButtonIDUpper;
+            ConsoleMenuItem o = new ConsoleMenuItem(0, id, new PointD(Location.X, Location.Y), false, ButtonSize.X, ButtonSize.Y);
             if (locked)
             {
                 o.Locked = true;
@@ -80,6 +122,8 @@
             if (area.Contains(tap.X, tap.Y))
             {
                 type = Type;
+                // KeyUpper is the derived capital, or the second symbol of a key built with a pair.
+                // GetMenuItem chooses the drawing ID by the same flag.
                 if (lowerCase)
                     return Key;
 
@@ -104,6 +148,8 @@
         private PointI ButtonSize = new PointI();
         private KeyboardItemType Type = KeyboardItemType.Key_Character;
         private string ButtonID = "";
+        // Equals ButtonID unless Setout was given a separate ID for the upper case.
+        private string ButtonIDUpper = "";
         #endregion
 
     }
